The Add PDO dialog leaves out PDOs from the EDS list without saying so. A PDO may be missing because it has another type or because its index is already in the configuration, and nothing records which. A configuration entry stored under the wrong index also hides a PDO unnoticed. Please make the dialog report, through standard .NET tracing under the source name "AddPDOForm", what it offers, what it holds back and why, and which PDOs it hands over. It should stay silent unless someone turns it on, and the dialog's results must not change.

SetFormData walks the EDS list and adds a node only when a PDO has the requested type and its uiPDOIndex is not a key in lConfigPDOs. Both conditions have no else path, so a PDO that fails either one simply vanishes. PDOEditorControl enables its add button only while NumberOfItems is above zero, so the outcome of this loop also decides whether the user can open the dialog at all. When the button is grey or a row is missing, the only way to learn the reason today is to step through the loop in a debugger.

There is a quieter weakness in the same lookup. The existing comment says that lConfigPDOs must be keyed by uiPDOIndex for the filter to work, yet nothing checks it, and the PDO that TryGetValue returns is thrown away. If an entry sits under a key that is not its own index, the filter hides a PDO that may not be configured. The returned object already carries the evidence, so comparing its uiPDOIndex with the one looked up costs almost nothing and turns a silent assumption into a warning.

I use a TraceSource from System.Diagnostics. I don't know which logging facility the rest of the program prefers, if any, and this one needs no new dependency. A message box would be wrong, because PDOEditorControl also calls SetFormData on a form instance it keeps only to refresh the button state. Plain Trace.WriteLine would write on every such refresh. A named source is off by default and lets someone choose the level: warnings for inconsistent entries, information for the summaries, verbose for the individual PDOs.

Take an EDS list of four PDOs, two of the requested type with indices 0x1800 and 0x1801 and two of another type, and a configuration holding 0x1800 under its own key. The present lines add a node for 0x1801 and leave no trace of the other three. With the new lines the same single node is added, a verbose event says that PDO 0x1800 is not offered because it is already configured, and the summary reads "1 of 4 PDOs offered, 1 hidden by the configuration, 2 of another type", preceded by the type.

Now let the configuration hold, under key 0x1801, a PDO whose uiPDOIndex is 0x1802. Today 0x1801 disappears exactly as if it were configured. It still disappears afterwards, because changing the filter is a separate decision, but a warning names both 0x1801 and 0x1802. The opposite mistake, a configured PDO filed under a key no EDS index matches, gives no warning, since the lookup finds nothing to compare. It shows only indirectly, as a hidden count lower than expected. Scanning all configuration values for it would also touch lConfigPDOs in cases where the loop never does now, for instance when no PDO has the requested type, and I don't want a diagnostic to introduce a new way to fail. For the same reason the comparison tolerates a null entry, which the present lookup accepts.

GetFormData is the other end of the story: it clones each selected PDO and returns the list. I report how many are handed over and the index of each one, so a trace can be followed from what was offered to what was accepted. The cloning and the order stay as they are. With only 0x1801 selected, the caller still receives one clone, and the trace shows a count of one followed by that index.

The offered figure comes from the model's own count, which starts again at zero because each call builds a fresh model. That way the summary agrees with the number the model itself reports. The three figures for offered, hidden and other type add up to the size of the EDS list, which makes the line easy to check. One thing to confirm is that the project defines TRACE in its release build, since these calls are compiled away otherwise; it probably does, as that is the usual default.

A test can attach a listener to the source at verbose level and run the two configurations above, pinning the summary counts, the verbose reason for 0x1800 and the warning for the mismatched entry. It should also assert that NumberOfItems is the same with tracing on and off, and that a null entry under a matching key still hides the PDO without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
@@ -21,6 +22,11 @@
 		/// the whole list rather than editing it.
 		/// </summary>
 		private List<PDO> _lPdos = new List<PDO>();
+		/// <summary>
+		/// Reports which PDOs the dialog offers, holds back and hands over. Silent until a level is
+		/// configured for the source name "AddPDOForm".
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("AddPDOForm");
 
 		/// <summary>
 		/// Constructor of the Dialog
@@ -41,8 +47,10 @@
 			// PDO objects the tree nodes still reference.
 			List<PDO> lTempPdos = new List<PDO>();
 
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Handing over {0} selected PDO(s).", this._lPdos.Count);
 			foreach (PDO oTemp in this._lPdos)
 			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "PDO 0x{0:X4} is handed over.", oTemp.uiPDOIndex);
 		    	lTempPdos.Add( oTemp.Clone() as PDO);
 			}
 			return lTempPdos;
@@ -60,6 +68,10 @@
 			// restarts the item count at zero.
 			this._model = new PDONodeModel(this._PDOView);
 
+			// Both counters only feed the trace summary below.
+			uint uiHidden = 0;
+			uint uiOtherType = 0;
+
 			// SortedList enumerates in ascending key order, so root rows appear ordered by the EDS
 			// list's keys.
 			foreach (PDO oPDO in lEDSPDOs.Values)
@@ -67,15 +79,39 @@
 				if (oPDO.Type == eType)
 				{
 					PDO oPDOToCheck;
-					// Only whether the index exists matters; the out value is ignored. lConfigPDOs
-					// must be keyed by uiPDOIndex for this filter to work.
+					// Only whether the index exists decides; the out value is just used for
+					// diagnostics. lConfigPDOs must be keyed by uiPDOIndex for this filter to work.
 					if (!lConfigPDOs.TryGetValue(oPDO.uiPDOIndex, out oPDOToCheck))
 					{
 						// only add PDOs which aren't already in the configuration
 						this._model.AddPDONode(oPDO);
 					}
+					else
+					{
+						uiHidden++;
+						if (oPDOToCheck != null && oPDOToCheck.uiPDOIndex != oPDO.uiPDOIndex)
+						{
+							// The entry is stored under a foreign key, so the filter may be wrong.
+							s_trace.TraceEvent(TraceEventType.Warning, 0,
+								"PDO 0x{0:X4} is not offered, but the configuration entry with this key holds PDO 0x{1:X4}.",
+								oPDO.uiPDOIndex, oPDOToCheck.uiPDOIndex);
+						}
+						else
+						{
+							s_trace.TraceEvent(TraceEventType.Verbose, 0,
+								"PDO 0x{0:X4} is not offered, because it is already configured.", oPDO.uiPDOIndex);
+						}
+					}
 				}
-			}
+				else
+				{
+					uiOtherType++;
+				}
+			}
+
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} of {2} PDOs offered, {3} hidden by the configuration, {4} of another type.",
+				eType, this._model.NumberOfItems, lEDSPDOs.Count, uiHidden, uiOtherType);
 
 			// refresh view
 			this._PDOView.Model = this._model;
